The combinatorics helpers return wrong numbers when the true answer is too large for an int. The factorial of 13, the combinations of 17 from 34 and the total combinations of a set of 32 all come back as ordinary-looking or negative ints, with nothing to tell the caller that the value is meaningless. Very large inputs can also keep the factorial running without end. All three methods should throw an OverflowException with a clear message whenever the true result does not fit. Every result that does fit, and the existing argument checks, must stay as they are, and the documentation should state the limits.

All three public methods return an int, and all three mathematical functions outgrow an int quickly. Factorial already says so in its own comment: 12! = 479001600 is the last value that fits. Nothing acts on that knowledge, though. A caller who passes 13 gets through the negative check and into the loop, and the int product wraps, assuming the project builds with the usual unchecked arithmetic, which is probably the case. The comment describes the limit, but the code does not enforce it.

The wrapped values are the real trouble, because they do not look wrong. 13! is 6227020800, and reduced to 32 bits it becomes 1932053504, a positive and plausible number. From 34! onwards the product contains at least 32 factors of two, so the method returns 0. Anyone dividing by such a result gets an exception far from the cause, and anyone comparing or summing with the smaller wrapped values gets no signal at all.

NumberOfCombinations is better built, since it multiplies in a long, but it finishes with a plain cast to int. For 17 from 34 the long holds the correct 2333606220 and the cast turns it into -1961361076. The method has the right answer in hand and then discards the top bits. For larger sets the long itself can wrap too, so a check placed only on the final value would not be enough: by then the number could have wrapped back into the int range and would pass.

TotalNumberOfCombinations computes 2^setSize - 1. For setSize 31 that is 2147483647, exactly int.MaxValue, so 31 is the last good input. For 32 the true sum is 4294967295 and the int version is -1. The remarks make this worse by promising validity for any set size greater than or equal to zero, which is simply not true of an int result, so that sentence has to change along with the behaviour.

There is a second symptom in the Factorial loop. Its condition is i <= number with an int counter, so for int.MaxValue the condition can never become false: the counter wraps round to negative and carries on. Refusing oversized input before the loop removes that hang as a side effect, without touching the loop itself.

For the exception type I choose OverflowException rather than another ArgumentOutOfRangeException. The latter marks inputs for which the function is not defined, such as a negative size. Here the input is mathematically fine and only the return type is too small. In NumberOfCombinations there is not even a single argument to blame, because 34 is acceptable with a subset of 2 and not with a subset of 17. Using one type for all three methods also lets a caller handle the condition uniformly. Widening the return types to long would only move the limit and would disturb existing callers, so I leave the signatures alone.

Factorial and the total each depend on one argument and grow with it, so a fixed limit is exact. I put 12 and 31 into two private constants and compare up front, which lets the message state the largest supported input. A checked block would also stop the wrapping, but it would give a generic framework message and the limit would remain only in a comment. The limits follow from int, not from any policy, so I keep the constants private and document the numbers on the methods instead.

NumberOfCombinations needs a different approach, because no single bound on either argument describes what fits. After step i the running value is itself a binomial coefficient, that of i from setSize - k + i, and these never decrease as i grows. So the first time the running value passes int.MaxValue, the final result must exceed it as well, and throwing there rejects nothing that would have fitted. The same check protects the long: before each multiplication the value is at most int.MaxValue and so is the factor, which keeps the product below 2^62.

Working 17 from 34 through the new loop, the value after step 16 is 1166803110, which is allowed, and step 17 makes it 2333606220, which throws with both sizes in the message. The neighbouring case of 16 from 33 ends at 1166803110 and is still returned. For 2 from int.MaxValue, the first step gives 2147483646 and the second goes far beyond the limit, so the exception comes after two steps. A subset of 0, or of the whole set, never enters the loop and still gives 1. Five choose two still goes through 4 and ends at 10.

What a caller will notice is limited to inputs whose answers are currently wrong or never arrive. Code that happens to pass such values will now see an exception in place of a bad number, and that is the intent. Whether any caller leans on the wrapped values still has to be checked, but it seems unlikely that one does so on purpose. The negative checks run before the new ones, so a negative argument still produces ArgumentOutOfRangeException.

Tests should sit on both sides of each boundary. Factorial should give 479001600 for 12 and throw for 13 and for int.MaxValue, the last of which also proves that it terminates. The total should give 0 for 0 and int.MaxValue for 31, and throw for 32. Combinations should give 1166803110 for 16 from 33 and throw for 17 from 34, and a very large set with a large subset is worth adding, to pin that a wrapped long can no longer slip through as a valid answer.

@@ -5,12 +5,24 @@
 	/// <summary>
 	/// Helper type offering a number of mathematic methods.
 	/// </summary>
+	/// <remarks>
+	/// Every result is an int. When the true value exceeds <see cref="int.MaxValue"/>, the methods throw an
+	/// <see cref="OverflowException"/> rather than return a wrapped value.
+	/// </remarks>
 	public static class MathsHelper
 	{
+		/// <summary>The largest number whose factorial fits in an int.</summary>
+		private const int MaxFactorialNumber = 12;
+
+		/// <summary>The largest set size whose total number of combinations, 2^31 - 1, fits in an int.</summary>
+		private const int MaxTotalSetSize = 31;
+
 		/// <summary>Implements <a href="http://en.wikipedia.org/wiki/Factorial">the factorial function</a>.</summary>
 		/// <param name="number">The number to factorial.</param>
 		/// <returns>The factorial value of the number.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/>is negative.</exception>
+		/// <exception cref="OverflowException"><paramref name="number"/> is greater than 12, so the factorial does not
+		/// fit in an int.</exception>
 		public static int Factorial(int number)
 		{
 			if (number < 0)
@@ -21,8 +33,17 @@
 					"number must be a natural (i.e. non-negative) number.");
 			}
 
-			// Factorial(0) is 1 because the loop does not run. An int holds results only up to 12!
-			// = 479001600, and 13! exceeds int.MaxValue.
+			if (number > MaxFactorialNumber)
+			{
+				throw new OverflowException(
+					string.Format(
+						"The factorial of {0} does not fit in an int: the largest supported number is {1}.",
+						number,
+						MaxFactorialNumber));
+			}
+
+			// Factorial(0) is 1 because the loop does not run. The check above keeps the product
+			// within an int: 12! = 479001600 fits, while 13! = 6227020800 does not.
 			int result = 1;
 			for (int i = 1; i <= number; i++)
 			{
@@ -38,6 +59,7 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="setSize"/>is negative.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="subsetSize"/>is negative.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="subsetSize"/>is greater than <paramref name="setSize"/>.</exception>
+		/// <exception cref="OverflowException">The number of combinations does not fit in an int, e.g. 17 from 34.</exception>
 		public static int NumberOfCombinations(int setSize, int subsetSize)
 		{
 			if (setSize < 0)
@@ -70,11 +92,22 @@
 			// Example: setSize 5, subsetSize 2 gives (4 / 1) * 5 / 2 = 10. A subsetSize of 0 or
 			// setSize gives 1. The product is built one factor at a time in a long, so results
 			// are exact whenever they fit in an int.
+			// After each step the running value is itself a binomial coefficient, and it never
+			// decreases. Once it exceeds int.MaxValue the final result must exceed it too, and
+			// stopping there also keeps the next multiplication from overflowing the long.
 			long result = 1;
 			int k = Math.Min(subsetSize, setSize - subsetSize);
 			for (int i = 1; i <= k; i++)
 			{
 				result = result * (setSize - k + i) / i;
+				if (result > int.MaxValue)
+				{
+					throw new OverflowException(
+						string.Format(
+							"The number of combinations of {0} from {1} does not fit in an int.",
+							subsetSize,
+							setSize));
+				}
 			}
 			return (int)result;
 		}
@@ -83,8 +116,10 @@
 		/// <param name="setSize">The size of the superset.</param>
 		/// <returns>The total number of combinations.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="setSize"/>is negative.</exception>
+		/// <exception cref="OverflowException"><paramref name="setSize"/> is greater than 31, so the total does not fit
+		/// in an int.</exception>
 		/// <remarks>
-		/// <para>Valid for any set size greater than or equal to zero, as it returns zero - i.e. the only valid subset
+		/// <para>Valid for any set size from zero to 31. For zero it returns zero - i.e. the only valid subset
 		/// chosen from the empty set is the empty subset, thus there are no combinations!</para>
 		/// <para>Also used to determine the number of independent, non-duplicate arguments that can be determined from a
 		/// fixed set of arguments in a polynomial function. <c>2<sup><paramref name="setSize"/></sup> - 1</c></para>
@@ -99,8 +134,18 @@
 					"setSize must be a natural (i.e. non-negative) number.");
 			}
 
+			if (setSize > MaxTotalSetSize)
+			{
+				throw new OverflowException(
+					string.Format(
+						"The total number of combinations for set size {0} does not fit in an int: the largest supported set size is {1}.",
+						setSize,
+						MaxTotalSetSize));
+			}
+
 			// The loop starts at i = 1, so the empty subset is not counted. The sum is 2^setSize -
-			// 1: for setSize 3 it is 3 + 3 + 1 = 7, and setSize 0 gives 0.
+			// 1: for setSize 3 it is 3 + 3 + 1 = 7, and setSize 0 gives 0. The largest supported
+			// setSize, 31, gives exactly int.MaxValue.
 			int result = 0;
 			for (int i = 1; i <= setSize; i++)
 			{
